Shadow Blade highlights every target of the skill and shows texts for all of them, but the dash strike only ever lands on the first. Any further target stands still, its health display is not refreshed and its death is never played, so the scene disagrees with the texts. Add an option, set per effect in the inspector, that makes the user strike each target in turn, with each hit or miss judged for that target. It must be off by default, and effects that leave it off must play exactly as they do today.

The present routine takes `skill.Targets[0]` as its only `target` and drives everything from it: the position of the effect, the dash, the stagger or evade, the health refresh, the death and the return to idle. Around that, it treats the skill as something that can have several targets, because `HighlightUnits` and `ShowTexts` both receive the whole of `skill.Targets`. The result is a half-supported case: the other targets are lit up and get their texts, yet nothing is played on them.

The same assumption sits in the outcome checks. Each branch reads `skill.IsHit[0]`, so even if the user did move on to a second target, the first target's result would decide what is shown there. The cause is therefore not one missing call but a fixed index used from the dash to the final idle, and the index has to become a parameter of the strike.

I make this an option rather than a new rule. A prefab whose skill has several targets may be tuned around a single dash, and a longer sequence would change the pace of its battles without anyone choosing that. A public bool, `strikeAllTargets`, fits next to the public `particle` field, shows up in the inspector, and defaults to false.

The simplest idea is to loop over the whole sequence, texts and return included, but that is wrong. `ShowTexts` takes all texts and all targets in one call, so repeating it would show every text once per target, and the user would run home between strikes. So I split the routine into three phases: the opening in `StartPlaying`, one `Strike` per chosen target, and `FinishPlaying`, which shows texts, health and deaths once after the last strike. The strike and finish phases run through nested `StartCoroutine` calls that are yielded, so they follow each other in order.

The targets to strike are collected into `struckTargets` before anything moves. With the option off, only the first entry passes the condition; with it on, all do. I collect with `foreach` because that works whether `Targets` is an array or a list, and because the sequence then does not enumerate the skill's own collection across many frames. Since collection starts at the first entry and skips nothing in between, the position in `struckTargets` is also the position in `skill.Targets`, and that is what makes `skill.IsHit[index]` the right lookup.

Take a skill with targets A and B where `IsHit` is true, false. Under the present lines the user dashes to A, A staggers, the texts for both appear, A's health refreshes, and B never reacts. With the option on, A staggers, the user dashes on to B, and B evades because index 1 is false. Then the texts appear once, A's health refreshes and B's does not, and both go idle if alive. With the option off, `struckTargets` holds only A, and the visible sequence is the present one.

With `IsHit` false, true the difference is sharper. Today A evades, and the hit on B leaves no trace beyond its text: no stagger, no health refresh, no death even if `IsDead` is true for B. With the option on, the second strike staggers B, `FinishPlaying` calls `UpdateHealth` on it, and `PlayDead` follows if it died.

The particle needs care, because there is one effect object and `Strike` puts it at the target's position. Moving it while it still plays could drag the previous burst across the field. So before every strike but the first, the loop waits until `particle.isPlaying` is false. The first strike does not wait, because today's sequence does not either, and the wait is not placed after the last strike, since that would hold the texts back until the burst ends.

`UpdateAP` follows the first dash only. The skill is presumably paid for once, so the refresh belongs to the first arrival, and repeating it per target would suggest a cost per strike. The dash sound, by contrast, plays with each move, because each one is a real dash.

Every strike leaves its stagger or evade coroutine in `reactions`, in the same order as the targets. The closing loop yields each of these before sending that target to idle, which keeps today's guarantee for each one. An earlier target therefore waits for its idle animation until the end, after the deaths have been played; how its pose looks in the meantime still has to be checked in a scene. Both lists are cleared at the start of each play, so a reused effect object carries nothing over. Several `PlayDead` calls can now start together, and I expect `IsPlayingDead` to cover them all, but that lives in the battle animation code and also has to be checked. The option further relies on `IsHit` holding one entry per target, which is probably so given that index 0 goes with the first target.

A test should pin down the default first: two targets with the option off give one dash, one reaction and a health refresh for the first target alone. With the option on and a hit followed by a miss, it should see two dashes, a stagger on the first, an evade on the second, one `ShowTexts` call and one `UpdateAP` call. A third case with both targets dead should see `PlayDead` once for each and no idle animation. Playing the same object twice should give the same sequence both times, which guards the clearing of the lists.

@@ -3,13 +3,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays a dash strike on the first target. The user moves beside it and casts. On a hit the
-/// particle plays with two camera shakes, and on a miss the target evades. Texts, health and death
-/// follow, then the user returns. Only IsHit[0] decides the outcome.
+/// Plays a dash strike on the first target, or on every target in turn if strikeAllTargets is set.
+/// The user moves beside each one and casts. On a hit the particle plays with two camera shakes,
+/// and on a miss the target evades. Texts, health and death follow the last strike, then the user
+/// returns. The IsHit entry at the target's own index decides the outcome of its strike.
 /// </summary>
 public class SkillAnimationShadowBlade : SkillAnimationModule 
 {
 	public ParticleSystem particle;
+	// When off, only the first target is struck.
+	public bool strikeAllTargets = false;
+
+	// The targets struck in this play and the stagger or evade of each, both in target order.
+	private List<InGameCharacter> struckTargets = new List<InGameCharacter>();
+	private List<Coroutine> reactions = new List<Coroutine>();
 
 	public override void Play ()
 	{
@@ -23,7 +30,12 @@
 		isPlaying = true;
 		Start ();
 		InGameCharacter user = skill.User;
-		InGameCharacter target = skill.Targets[0];
+		struckTargets.Clear();
+		reactions.Clear();
+		foreach (InGameCharacter target in skill.Targets)
+		{
+			if (strikeAllTargets || struckTargets.Count == 0) struckTargets.Add(target);
+		}
 		
 		battleAnim.HighlightUnits(skill.Targets);
 		battleAnim.HighlightUnit(user);
@@ -31,16 +43,29 @@
 		battleAnim.SetBlackout(true);
 		battleAnim.ShowSkillName(skill.SkillName);
 		
+		for (int i = 0; i < struckTargets.Count; i++)
+		{
+			// The effect object is shared, so its last burst must end before it moves on.
+			while (i > 0 && particle.isPlaying) yield return null;
+			yield return StartCoroutine(Strike(user, i));
+		}
+
+		yield return StartCoroutine(FinishPlaying(user));
+	}
+
+	IEnumerator Strike(InGameCharacter user, int index)
+	{
+		InGameCharacter target = struckTargets[index];
 		Vector3 targetPos = target.transform.position;
 		// The effect object is placed exactly at the target, depth included.
 		transform.position = targetPos;
 		AzureSoundManager2D.PlaySFX("Dash");
 		yield return battleAnim.MoveUnitTo(user, targetPos + Vector3.back, true);
-		user.UpdateAP();
+		if (index == 0) user.UpdateAP();
 		yield return battleAnim.PlayUnitAnimation(user, "cast1");
 		Coroutine shake = null;
 		
-		if (skill.IsHit[0]) 
+		if (skill.IsHit[index]) 
 		{
 			particle.Play();
 			AzureSoundManager2D.PlaySFX(skill.SkillName);
@@ -55,7 +80,7 @@
 		battleAnim.PlayUnitAnimation(user, "cast2");
 		Coroutine stagger = null;
 
-		if (skill.IsHit[0]) 
+		if (skill.IsHit[index]) 
 		{
 			stagger = battleAnim.PlayStagger(target, 0.7f);
 			battleAnim.PlayHitSound(skill.User);
@@ -72,29 +97,40 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 
+		reactions.Add(stagger);
+	}
+
+	IEnumerator FinishPlaying(InGameCharacter user)
+	{
 		battleAnim.ShowTexts(skill.Texts, skill.Targets);
 
-		if (skill.IsHit[0]) 
+		for (int i = 0; i < struckTargets.Count; i++)
 		{
-			target.UpdateHealth();
-		}
+			if (skill.IsHit[i]) 
+			{
+				struckTargets[i].UpdateHealth();
+			}
 
-		if (target.IsDead) 
-		{
-			// Death is not awaited here; IsPlayingDead is polled below instead.
-			battleAnim.PlayDead(target);
+			if (struckTargets[i].IsDead) 
+			{
+				// Death is not awaited here; IsPlayingDead is polled below instead.
+				battleAnim.PlayDead(struckTargets[i]);
+			}
 		}
 		
 		while (particle.isPlaying) yield return null;
 		while (battleAnim.IsShowingText) yield return null;
 		while (battleAnim.IsPlayingDead) yield return null;
 
-		// Yields the stagger or evade coroutine so it has finished before the target goes idle.
-		yield return stagger;
+		for (int i = 0; i < struckTargets.Count; i++)
+		{
+			// Yields the stagger or evade coroutine so it has finished before the target goes idle.
+			yield return reactions[i];
 
-		if (!target.IsDead) 
-		{
-			target.PlayIdleAnimation();
+			if (!struckTargets[i].IsDead) 
+			{
+				struckTargets[i].PlayIdleAnimation();
+			}
 		}
 		
 		yield return battleAnim.PlayUnitAnimation(user, "castoff");
